The guardian overview offers a daily overview tab and a planning tab, but the view model does not know which one the guardian is on. Every configuration load builds fresh tab entries, so the choice cannot be read back afterwards. Let a screen tell the view model which tab is chosen, keep that choice across reloads while the tab is still offered, and otherwise start on the first tab.

DisplayItems is the only thing this view model says about tabs, and it is a plain list with no notion of a current entry. When a configuration supports the feature, the load creates two new ComeGoOverviewDisplayItem objects, DailyOverview and then PlanningPage, and adds them. A screen that held on to one of the earlier objects has a reference that no longer belongs to the list after the next load. The Android overview fragment turns DisplayItems into its tab bar items after awaiting LoadConfiguration, so any memory of the chosen tab has to live in the view or be lost.

The stable part of an entry is its Type, not the object and not its position. I therefore keep a SelectedDisplayItem and, once the list is filled again, look for the entry whose Type equals that of the previous selection. Storing an index would be shorter, but it would silently point at another tab if the set of tabs ever changed. Reusing the old item objects would also work, but their texts are handed over when they are built, so a language change could leave an old title behind. The setter stays private and selection goes through SelectTab, so a screen cannot select a tab that is not in the list at that moment.

Take a guardian who is on the planning tab when the configuration loads again. Today the list ends with a new PlanningPage entry and nothing marks it as current. With the change, previousType is PlanningPage, the search finds the new entry, and SelectedDisplayItem refers to it. On a first load previousType is null, no entry matches, and the fallback takes DisplayItems[0], which is DailyOverview. SelectTab with PickupResponsible, a type this overview does not add, returns false and leaves the selection where it was.

If a load leaves the list empty, the search finds nothing and the count is zero, so SelectedDisplayItem becomes null. That suits the fragment, which shows its not-supported text when there are no items. It also means the choice is forgotten: if tabs come back on a later load, the guardian starts on the first one. I accept that, because remembering a tab that is not on offer would need a second piece of state for a rare case. SelectTab before the first load also returns false, so a screen that wants to open on planning has to await the load first.

DisplayItems keeps its type, order and contents, so existing screens get what they get today and can adopt the selection when they need it. Tests should pin down the first tab as the default, PlanningPage surviving a second load as the new object from the list, null after a load without tabs, and a refused SelectTab keeping the current selection.

@@ -29,6 +29,12 @@
 		public static string COME_GO_NOT_SUPPORTED_TEXT => "COME_TO_NOT_SUPPORTED_TEXT".Translate();
 		public List<ComeGoOverviewDisplayItem> DisplayItems { get; set; } = new List<ComeGoOverviewDisplayItem>();
 
+		/// <summary>
+		/// The tab the guardian is on. It is null until LoadConfiguration has offered tabs, and null
+		/// again if a later load offers none. Use SelectTab to change it.
+		/// </summary>
+		public ComeGoOverviewDisplayItem SelectedDisplayItem { get; private set; }
+
 		public ComeGoGuardianOverviewViewModel(ComeGoConfigurationDataManager comeGoConfigurationDataManager, INotificationDataManager notificationDataManager)
 		{
 			_comeGoConfigurationDataManager = comeGoConfigurationDataManager;
@@ -57,6 +63,28 @@
                 var items = new List<ComeGoOverviewDisplayItem>() { new ComeGoOverviewDisplayItem(ComeGoTabEnum.DailyOverview, TEXT_DAILY_OVER_VIEW_TAB_NAME), new ComeGoOverviewDisplayItem(ComeGoTabEnum.PlanningPage, TEXT_PLANNING_TITLE) };
                 DisplayItems.AddRange(items);
             }	
+
+			// Every load creates new items, so the selection is carried over by type. Without an
+			// earlier selection, or if its tab is no longer offered, the first tab is selected.
+			var previousType = SelectedDisplayItem?.Type;
+			SelectedDisplayItem = DisplayItems.Find(item => item.Type == previousType)
+				?? (DisplayItems.Count > 0 ? DisplayItems[0] : null);
+		}
+
+		/// <summary>
+		/// Selects the tab of the given type. Returns false and keeps the current selection if
+		/// DisplayItems does not contain that tab.
+		/// </summary>
+		public bool SelectTab(ComeGoTabEnum type)
+		{
+			var match = DisplayItems.Find(item => item.Type == type);
+			if (match == null)
+			{
+				return false;
+			}
+
+			SelectedDisplayItem = match;
+			return true;
 		}
 		
 		public async Task LoadVacationRequestData()
